The escape menu and the shop each change the player freeze, the cursor lock and the HUD on their own, without regard to each other. If the escape menu is opened while the shop is up and then closed, the player is unfrozen, the cursor is locked and the HUD comes back, but the shop is still drawn and still flagged open. The shop can no longer be used with the mouse. The two menus should be able to stack: the escape menu shows over the shop, and closing it returns the player to the shop.

Today each of the four menu methods sets four things itself: `localPC.isFrozen`, `Cursor.lockState`, the menu's flag on `GameManager` (`isEscapeMenuOpen` or `isShopOpen`), and the HUD through `hudParent.SetActive`. OpenEscapeMenu and OpenShop both freeze, unlock the cursor and hide the HUD. CloseEscapeMenu and CloseShop both unfreeze, lock the cursor and show the HUD. The header comment calls this symmetric, and for one menu on its own that is true.

The trouble is that the freeze, cursor and HUD are shared between the two menus, but each close treats them as its own. Take OpenShop, then OpenEscapeMenu, then CloseEscapeMenu. After the last call, the present code leaves `isFrozen` false, the cursor `Locked` and `hudParent` active. Meanwhile `shopUI` is still active and `isShopOpen` is still true. The player can walk and look around with the shop panel drawn over the HUD, and the locked cursor cannot reach the shop's buttons. The comment's claim that a close undoes its matching open is exactly what breaks: it also undoes part of the other menu's open.

The reverse order has the same flaw. OpenEscapeMenu, then OpenShop, then CloseShop unfreezes the player while the escape menu is still on screen. Whether GameManager lets the shop open during the escape menu still has to be checked; it probably guards against that. The first order is the likelier one, because an escape key usually works anywhere.

While both are open, the present code also draws the shop panel and the escape menu panel together. Which one ends up on top depends on their order under the canvas, not on which was opened last.

The fix I want is to stop having each method set the shared state directly. Instead, the freeze, cursor and HUD should follow from a single question: is any menu flagged open? A private `IsAnyMenuOpen` returns `isEscapeMenuOpen || isShopOpen`. A private `ApplyMenuState` sets `localPC.isFrozen` to that value, sets the cursor to `None` when it is true and `Locked` otherwise, and sets the HUD to the opposite. The four public methods then only change their own flag and panel, and call `ApplyMenuState` at the end. Because the state is recomputed from the flags each time, the order in which menus open or close stops mattering. Closing one menu while the other is still flagged leaves the player frozen, the cursor free and the HUD hidden.

I considered the simpler option of making each close method check the other flag before unfreezing. That would fix the two orders above, but it keeps the same three assignments copied in four places, with a growing set of conditions. A third overlay would need every method touched again. Deriving the state in one place keeps the menus independent, and the comment about why the player is frozen and the cursor unlocked can live once, next to the code that does it.

For the stacking itself, I want the escape menu to hide the shop panel rather than close the shop. Closing it would clear `isShopOpen` and drop the shop's state. The escape menu is a pause-style overlay, and the natural result of dismissing it is to go back to where the player was. So OpenEscapeMenu checks whether `isShopOpen` is set and `shopUI.activeSelf` is true. If so, it deactivates `shopUI` and records that in a new private `shopHiddenByEscapeMenu` field. `isShopOpen` stays true, so `IsAnyMenuOpen` still counts the shop. CloseEscapeMenu clears its own flag and panel, saves settings as before, and then reactivates `shopUI` only if the field is set and `isShopOpen` is still true. It then resets the field and applies the state.

OpenShop needs the matching case. If the escape menu is already open, OpenShop sets `isShopOpen` and marks the shop as hidden behind the escape menu instead of activating the panel, so the escape menu stays the visible layer. It still calls `shopManager.UpdateShop`, so the contents are fresh when the shop appears. CloseShop clears `isShopOpen`, deactivates `shopUI` and resets `shopHiddenByEscapeMenu`. That covers a shop closed while hidden: a later CloseEscapeMenu then finds nothing to bring back.

Some edge cases. A second OpenEscapeMenu while it is already open does not hide the shop twice and does not clear the field, because the `activeSelf` check fails and OpenEscapeMenu only ever sets the field inside that check. CloseEscapeMenu with no shop underneath behaves as before from the outside: the flag is cleared, the panel hidden, settings saved, and the player unfrozen, the cursor locked and the HUD shown, since no menu remains. The same holds for OpenShop and CloseShop on their own, so the usual single-menu path keeps its present results. The only difference there is the order of assignments, and no caller can observe that within a single call. `localPC` is dereferenced without a check, as all four methods already do, so behaviour when there is no local player does not change.

CloseEscapeMenu still calls `settingsManager.SaveSettings()` every time it runs. The only change is that the freeze and cursor are now set after the save rather than before it, which does not affect what is saved. GameManager's calls to CloseShop, CloseEscapeMenu, OpenEscapeMenu and OpenShop keep their names and signatures, so nothing outside needs to change. The scene setup that wires `hudParent`, `shopUI` and `escapeMenuParent` also stays valid, because the same fields drive the same objects.

Here are the main sequence's values under the new lines. After OpenShop: `isShopOpen` is true, `shopUI` is active, the player is frozen, the cursor is `None` and the HUD is hidden. After OpenEscapeMenu: `shopUI` is inactive, `shopHiddenByEscapeMenu` is true, `escapeMenuParent` is active, and the player is still frozen with the cursor still free. After CloseEscapeMenu: `escapeMenuParent` is inactive and `shopUI` is active again. `isShopOpen` is still true, so `isFrozen` stays true, the cursor stays `None` and the HUD stays hidden. Present code ends that sequence with the player unfrozen and the cursor locked. A final CloseShop then gives `isFrozen` false, the cursor `Locked` and the HUD active, which matches what CloseShop gives today.

A second example is OpenEscapeMenu, then OpenShop, then CloseShop. Under the new lines, OpenShop leaves `shopUI` inactive and marks it hidden. CloseShop resets that marker, and `isEscapeMenuOpen` is still true, so the player remains frozen with the cursor free behind the escape menu. A following CloseEscapeMenu does not reactivate the shop and fully releases the player.

The header comment has to be rewritten. It currently says each open and close pair toggles the freeze, cursor, flag and HUD, and that a close undoes its matching open. It will now say that each menu owns its flag and panel, that the freeze, cursor lock and HUD follow from whether any menu is open, and that the escape menu can cover the shop until it closes. The old comment in OpenEscapeMenu about why the player is frozen moves into `ApplyMenuState`, where that decision is now made.

A play-mode test should drive these call sequences and check the resulting state. First, OpenShop, OpenEscapeMenu and CloseEscapeMenu should end with `shopUI` active, `isFrozen` true, the cursor `None` and `hudParent` inactive. Second, the same sequence followed by CloseShop should end fully released. Third, OpenEscapeMenu, OpenShop and CloseShop should keep the escape menu in control. Fourth, a single-menu open and close should still match the present results, and SaveSettings should run once per CloseEscapeMenu.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD and menus from GameManager state. Every frame, Update writes the match
  * timer, leaderboard and health and stamina bars. Once the match has started, it also writes the
- * wave counter and the current gun's ammo. The open and close pairs for the escape menu and the
- * shop each toggle the local player's freeze, the cursor lock, a GameManager flag and the HUD.
- * They are kept symmetric, so a close undoes its matching open.
+ * wave counter and the current gun's ammo. The escape menu and the shop each set their own
+ * GameManager flag and panel, while the local player's freeze, the cursor lock and the HUD
+ * follow from whether any menu is still open. The escape menu can open over the shop, hiding it
+ * until the escape menu closes again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
     [Header("Game Settings UI")]
     public Slider lookSensitivitySlider;
     public GameObject escapeMenuParent;
+
+    // Remembers that the shop panel is hidden behind the escape menu, so closing the escape menu
+    // can bring it back.
+    private bool shopHiddenByEscapeMenu;
 
     void Start()
     {
@@ -121,51 +126,80 @@
 
     public void OpenEscapeMenu()
     {
-        // Freezing the player and unlocking the cursor lets the mouse be used on the menu instead
-        // of looking around.
-        GameManager.instance.localPC.isFrozen = true;
-
-        Cursor.lockState = CursorLockMode.None;
+        // The shop panel is hidden rather than closed, so its flag stays set and it returns when
+        // the escape menu closes.
+        if (GameManager.instance.isShopOpen && shopUI.activeSelf)
+        {
+            shopUI.SetActive(false);
+            shopHiddenByEscapeMenu = true;
+        }
 
         GameManager.instance.isEscapeMenuOpen = true;
         escapeMenuParent.SetActive(true);
 
-        hudParent.SetActive(false);
+        ApplyMenuState();
     }
 
     public void CloseEscapeMenu()
     {
-        GameManager.instance.localPC.isFrozen = false;
-        Cursor.lockState = CursorLockMode.Locked;
         GameManager.instance.isEscapeMenuOpen = false;
         escapeMenuParent.SetActive(false);
 
         // Closing the escape menu writes the current settings to disk.
         GameManager.instance.settingsManager.SaveSettings();
 
-        hudParent.SetActive(true);
+        // Brings back a shop that was open underneath, so the player lands where they were
+        // instead of in a shop that is flagged open but not drawn.
+        if (shopHiddenByEscapeMenu && GameManager.instance.isShopOpen)
+            shopUI.SetActive(true);
+        shopHiddenByEscapeMenu = false;
+
+        ApplyMenuState();
     }
 
     public void CloseShop()
     {
-        GameManager.instance.localPC.isFrozen = false;
-        Cursor.lockState = CursorLockMode.Locked;
         GameManager.instance.isShopOpen = false;
         shopUI.SetActive(false);
-
-        hudParent.SetActive(true);
+        shopHiddenByEscapeMenu = false;
+
+        ApplyMenuState();
     }
 
     public void OpenShop()
     {
-        GameManager.instance.localPC.isFrozen = true;
-        Cursor.lockState = CursorLockMode.None;
         GameManager.instance.isShopOpen = true;
-        shopUI.SetActive(true);
-
-        hudParent.SetActive(false);
+
+        // While the escape menu is up the shop stays behind it and appears once the escape menu
+        // closes.
+        if (GameManager.instance.isEscapeMenuOpen)
+            shopHiddenByEscapeMenu = true;
+        else
+            shopUI.SetActive(true);
+
+        ApplyMenuState();
 
         // The shop's contents are refreshed each time it opens.
         GameManager.instance.shopManager.UpdateShop();
     }
+
+    // True while either menu is flagged open, including a shop hidden behind the escape menu.
+    private bool IsAnyMenuOpen()
+    {
+        return GameManager.instance.isEscapeMenuOpen || GameManager.instance.isShopOpen;
+    }
+
+    // Derives the freeze, cursor lock and HUD from the open menus, so closing one menu while
+    // another is still open keeps the player frozen and the cursor free.
+    private void ApplyMenuState()
+    {
+        bool menuOpen = IsAnyMenuOpen();
+
+        // Freezing the player and unlocking the cursor lets the mouse be used on a menu instead
+        // of looking around.
+        GameManager.instance.localPC.isFrozen = menuOpen;
+        Cursor.lockState = menuOpen ? CursorLockMode.None : CursorLockMode.Locked;
+
+        hudParent.SetActive(!menuOpen);
+    }
 }
